The dividing strips for the whole window end up in a single mesh. Every dividing edge costs four vertices, so a large enough window produces more vertices than a mesh with 16-bit indices can address, and the strips then fail to render or render wrongly. Large windows should work: the strips should be spread over as many meshes as needed, all drawn with the same materials as this object. Calling Init again should replace the previous set of meshes rather than pile up extra objects. Small windows should look and behave exactly as they do today.

Today `Init` fetches or adds a `MeshFilter`, assigns it the one mesh that `CreateMesh` returns, and recalculates its bounds. `CreateMesh` collects every dividing edge from `LevelDividingCoords`. `Append` expands each edge into four vertices, four UVs and four colours. The method then builds a triangle array with six indices per quad, `i * 4 + 0` up to `i * 4 + 3`, and pushes all of it into one `Mesh` through `vertices.ToArray()`, `uvs.ToArray()` and `cols.ToArray ()`. Nothing limits how many quads go into that mesh.

The cap comes from the index format. A mesh with the default 16-bit indices can address at most 65535 vertices, which is 16383 whole quads. `LevelDividingCoords` can emit up to three edges per cell of the `width` × `height` window. A 100 × 100 window is 10000 cells and can therefore produce up to 30000 quads, or 120000 vertices. That is far past what the single mesh can hold. The window is public and set from outside, so nothing in this class keeps callers below that line. A map with many camp borders or slow-down patches can reach it with a smaller window.

One fix would be to switch the mesh to 32-bit indices. That depends on the engine version supporting that setting, and some target hardware handles large meshes poorly. The approach that works on every version is to split the quads across several meshes, each under the limit. The split is natural because the quads are fully independent: every quad has its own four vertices, and no vertex is shared between edges. A mesh boundary can fall between any two quads without changing the picture.

I introduce a constant of 65000 vertices per mesh. It is a multiple of four, so no quad ever straddles two meshes, and it sits safely below 65535. That gives 16250 quads per mesh. Mesh building moves into a helper that takes the shared vertex, UV and colour lists plus a first quad and a quad count. The helper copies the slice with `GetRange(firstQuad * 4, quadCount * 4)` and writes the triangle indices relative to the start of its own slice. The indexing pattern is unchanged, so the existing comment about quad 1 becoming vertices 4,5,6 and 4,6,7 stays true in local terms. I reword it to say the indices count from the start of each mesh. `CreateMesh` becomes `CreateMeshes` and returns a list. It walks the quads in steps of 16250 and takes `Mathf.Min(quadsPerMesh, quadCount - first)` for the last, shorter slice.

The empty case needs care. With the default `-1` window the loops run zero times and there are no quads at all. Today the filter still receives an empty mesh named "Hexagon". To keep that, `CreateMeshes` adds one empty mesh whenever the chunk loop produced none. `Init` can then always assign `meshes[0]` to the existing filter, exactly as it does now.

Placing the extra meshes is the other half. A `MeshFilter` holds only one mesh, so each mesh after the first needs its own object. I create child objects parented with `SetParent(this.transform, false)`. Because the vertices were computed in this object's local space through `layout.HexCenter`, the children must keep an identity local transform to line up. Passing `false` does that. Each child gets the parent's layer, a `MeshFilter` holding its mesh through `sharedMesh`, and a `MeshRenderer`. The parent's renderer is probably set up in the scene with the translucent material the strip colours need. I copy its `sharedMaterials` plus its shadow casting and receiving settings, so the strips look the same whichever mesh they fall into. If the parent has no `MeshRenderer`, the children still get one, just without materials copied, which matches the parent drawing nothing either.

I assign the child meshes through `sharedMesh` rather than `mesh`, and call `RecalculateBounds` on the mesh itself. That keeps ownership plain: the mesh I later destroy is exactly the one I built, never a copy made by the property getter. For the main filter I leave the two original lines, `filter.mesh = ...` and `filter.mesh.RecalculateBounds()`, as they are, so the single-mesh case stays identical.

Calling `Init` again matters too. A map view probably rebuilds its dividing lines when the window or the tiles change. Without cleanup, every rebuild would add a fresh set of children on top of the old ones, each drawing the same translucent strips again and stacking their alpha. So I keep the created children in a private list. A `ClearChunks` method destroys each child's mesh and then the child, and `Init` calls it before building. `Destroy` is deferred to the end of the frame, so the old children may linger for that frame. That is harmless, because the new ones replace them visually at the same time. Entries that are already null, for example because something else destroyed them, are skipped. I also call `ClearChunks` from `OnDestroy`. Destroying the parent removes the child objects anyway, but not the meshes created with `new Mesh()`, which would otherwise leak.

Everything callers can reach stays as it was. `Init` keeps its signature. The public window fields and `layout` are untouched, and `offset` stays. `LevelDividingCoords`, `IsDividing` and `Append` are unchanged, so which edges become strips, their colours and their 0.6-unit height are all the same. The only renamed members are private ones.

Take a small example: a window with 10 dividing edges. Today the result is one mesh of 40 vertices and 60 triangle indices on this object. With the new lines, the quad count is 10, the chunk loop runs once with `first = 0` and `Min(16250, 10) = 10`, and the result is the same single mesh of 40 vertices and 60 indices. No children are created, because the loop over `meshes` starts at index 1 and the list has length 1.

Now a large example with 30000 quads. Today that would be one mesh of 120000 vertices, which 16-bit indices cannot address. With the new lines the loop runs for `first = 0` and `first = 16250`, producing one mesh of 16250 quads (65000 vertices, 97500 indices) and one of 13750 quads (55000 vertices, 82500 indices). The first goes on this object's filter. The second goes on a child named after this object with the suffix `_chunk1`, and its triangle indices run from 0 to 54999 inside its own vertex array.

I also have to mend the header comment. It currently says `Init` calls `CreateMesh` and that `CreateMesh` indexes the triangles. It should now describe `CreateMeshes`, the per-mesh building, the vertex limit and where the extra meshes live. The field comment about the `-1` defaults still holds: the mesh is empty and no children appear.

A test should pin down several points. An empty window yields exactly one empty mesh and no children. A count just at the boundary, 16250 quads, yields one mesh, while 16251 quads yield two, the second holding four vertices and six indices starting at 0. Calling `Init` twice leaves only the second set of children once the frame ends. And the concatenated vertex arrays of all meshes equal what the single list held before.

@@ -1,9 +1,11 @@
 /*
  * Builds a mesh of translucent vertical strips along hex edges where neighbouring tiles differ.
- * Init calls CreateMesh, which uses LevelDividingCoords to find the dividing edges in the
- * xMin/yMin window. Append turns each edge into a four-vertex quad, and CreateMesh then indexes
- * two triangles per quad. Coordinates are stored relative to the window origin before HexCenter
- * places them.
+ * Init calls CreateMeshes, which uses LevelDividingCoords to find the dividing edges in the
+ * xMin/yMin window. Append turns each edge into a four-vertex quad, and BuildMesh then indexes
+ * two triangles per quad. A mesh with 16-bit indices holds at most 65535 vertices, so the quads
+ * are split over meshes of at most maxVerticesPerMesh vertices; the first goes on this object's
+ * MeshFilter and each further one on a child object sharing this object's materials.
+ * Coordinates are stored relative to the window origin before HexCenter places them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public int height = -1;
 
 	public Vector3 offset = Vector3.zero;
+
+	/// <summary>
+	/// Most vertices put into one mesh; a multiple of four so no quad is split, and below the
+	/// 65535 limit of 16-bit mesh indices.
+	/// </summary>
+	private const int maxVerticesPerMesh = 65000;
+
+	/// <summary>
+	/// Child objects made by Init for the meshes after the first, removed again on the next Init.
+	/// </summary>
+	private List<GameObject> chunkObjects = new List<GameObject>();
 
 
 	/// <summary>
@@ -52,11 +65,52 @@
 	{
 
 		MeshFilter filter = this.gameObject.GetOrAddComponent<MeshFilter>();
-		filter.mesh = CreateMesh();
+		ClearChunks();
+
+		List<Mesh> meshes = CreateMeshes();
+		filter.mesh = meshes[0];
 		filter.mesh.RecalculateBounds();
 
-
-	}
+		MeshRenderer ownRenderer = this.gameObject.GetComponent<MeshRenderer>();
+		for (int i = 1; i < meshes.Count; i++) {
+			GameObject chunk = new GameObject(this.gameObject.name + "_chunk" + i);
+			chunk.layer = this.gameObject.layer;
+			// Identity local transform, so the chunk's vertices line up with this object's.
+			chunk.transform.SetParent(this.transform, false);
+
+			meshes[i].RecalculateBounds();
+			MeshFilter chunkFilter = chunk.AddComponent<MeshFilter>();
+			chunkFilter.sharedMesh = meshes[i];
+
+			MeshRenderer chunkRenderer = chunk.AddComponent<MeshRenderer>();
+			if (ownRenderer != null) {
+				chunkRenderer.sharedMaterials = ownRenderer.sharedMaterials;
+				chunkRenderer.shadowCastingMode = ownRenderer.shadowCastingMode;
+				chunkRenderer.receiveShadows = ownRenderer.receiveShadows;
+			}
+
+			chunkObjects.Add(chunk);
+		}
+	}
+
+	void ClearChunks() {
+		foreach (GameObject chunk in chunkObjects) {
+			if (chunk == null) {
+				continue;
+			}
+			MeshFilter chunkFilter = chunk.GetComponent<MeshFilter>();
+			if (chunkFilter != null && chunkFilter.sharedMesh != null) {
+				Destroy(chunkFilter.sharedMesh);
+			}
+			Destroy(chunk);
+		}
+		chunkObjects.Clear();
+	}
+
+	void OnDestroy() {
+		ClearChunks();
+	}
+
 	bool IsDividing(MapTileVO left,MapTileVO right) {
 		// && binds before ||, so an edge divides when the camps match but the levels differ, or
 		// when exactly one side slows down, whatever the camps.
@@ -129,7 +183,7 @@
 
 	}
 
-	Mesh CreateMesh() {
+	List<Mesh> CreateMeshes() {
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<Color> cols = new List<Color> ();
@@ -144,17 +198,30 @@
 
 		}
 
+		List<Mesh> meshes = new List<Mesh>();
+		int quadCount = vertices.Count / 4;
+		int quadsPerMesh = maxVerticesPerMesh / 4;
+		for (int first = 0; first < quadCount; first += quadsPerMesh) {
+			meshes.Add(BuildMesh(vertices, uvs, cols, first, Mathf.Min(quadsPerMesh, quadCount - first)));
+		}
+		// An empty window still gets one empty mesh, so the MeshFilter is always set.
+		if (meshes.Count == 0) {
+			meshes.Add(BuildMesh(vertices, uvs, cols, 0, 0));
+		}
+		return meshes;
+	}
+
+	Mesh BuildMesh(List<Vector3> vertices, List<Vector2> uvs, List<Color> cols, int firstQuad, int quadCount) {
 		Mesh mesh = new Mesh();
 
-
-
 		mesh.name = "Hexagon";
 
-		var hexCount = vertices.Count / 4;
-		// Each quad of four vertices becomes two triangles; for i = 1 that is vertices 4,5,6 and
-		// 4,6,7.
-		int[] triangles = new int[hexCount * 6];
-		for (int i = 0; i < hexCount; i++) {
+		int firstVertex = firstQuad * 4;
+		int vertexCount = quadCount * 4;
+		// Each quad of four vertices becomes two triangles, indexed from the start of this mesh;
+		// for i = 1 that is vertices 4,5,6 and 4,6,7.
+		int[] triangles = new int[quadCount * 6];
+		for (int i = 0; i < quadCount; i++) {
 			triangles[i * 6 + 0] = i * 4 + 0;
 			triangles[i * 6 + 1] = i * 4 + 1;
 			triangles[i * 6 + 2] = i * 4 + 2;
@@ -163,9 +230,9 @@
 			triangles[i * 6 + 5] = i * 4 + 3;
 		}
 
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = uvs.ToArray();
-		mesh.colors = cols.ToArray ();
+		mesh.vertices = vertices.GetRange(firstVertex, vertexCount).ToArray();
+		mesh.uv = uvs.GetRange(firstVertex, vertexCount).ToArray();
+		mesh.colors = cols.GetRange(firstVertex, vertexCount).ToArray ();
 		mesh.triangles = triangles;
 		return mesh;
 
